The terms model can say that some value has been manually overridden, but not which terms are affected, so a user cannot be told what to review. Callers need the overridden terms as a comma-separated list in list order, with the option to leave out named terms.

IsThereManualValues answers one yes/no question: does any term not named in Terms have at least one year whose calculation override is set? Its loops stop at the first hit, so the identity of the term it found is lost, and any later overridden terms are never looked at. That is enough to decide whether to warn, but not to say what the warning is about.

I want a separate query beside it instead of a changed return type, because existing callers of the boolean should keep working as they do and keep the early stop. The new GetManualTermsAsCommaList takes the same optional exclusions, uses IsNotInTerms for them and skips null models, so the two queries should agree on which terms count. A comma list suits this class: the engine model already passes on GetSelectedTermsAsCommaList in that form. Collecting the terms in a list and joining at the end means there is no special case for the first entry.

Take terms A, B and C, with A overridden in year 1 and C overridden in years 0 and 2. Today IsThereManualValues() gives true and nothing more. The new query gives "A,C": the year loop breaks after the first overridden year, so C appears once despite its two overrides. Passing "C" as an exclusion gives "A". With no overrides at all, or an empty model, the join of nothing gives an empty string, which matches the boolean being false. A term without years never enters the year loop and is not listed.

A test should pin down list order, the single entry for a term with several overridden years, the exclusion, and the empty result. It is also worth asserting that the result is non-empty exactly when IsThereManualValues returns true for the same arguments, since the year check now lives in two methods. The summary at the top of the file describes what the query methods report, so it has to mention the new answer too.

@@ -5,7 +5,8 @@
  * setup and year conversion. AddTerms and UpdateTerms merge term definitions from an XML defaults
  * source into the list, adding terms that are not there and overwriting the changed fields of
  * those that are. UpdateAll recalculates every term year by year, and the query methods report the
- * selected terms or whether any value has been manually overridden. Each child is cast to
+ * selected terms, whether any value has been manually overridden and which terms hold such
+ * overrides. Each child is cast to
  * TKeyRatioCalculatedValueModel when used.
  */
 using System;
@@ -397,6 +398,32 @@
         
         
         /// <summary>
+        /// Joins the Term of every model with at least one overridden year, in list order, with
+        /// commas and no spaces. Terms named in Terms are left out, and null models are skipped.
+        /// </summary>
+        public string GetManualTermsAsCommaList(params string[]  Terms)
+        {
+            global::System.Collections.Generic.List<string> ManualTerms = new global::System.Collections.Generic.List<string>();
+            for (int ModelIndex = 0; ModelIndex < ModelCount(); ModelIndex++)
+            {
+                global::KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel CalcTerm = ((global::KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel)(this.GetModel(ModelIndex)));
+                if (CalcTerm != null && IsNotInTerms(CalcTerm.Term, Terms))
+                {
+                    for (int YearIndex = 0; YearIndex < CalcTerm.YearCount(); YearIndex++)
+                    {
+                        if (CalcTerm.get_CalculationOverride(YearIndex))
+                        {
+                            // One overridden year is enough, so each term is listed only once.
+                            ManualTerms.Add(CalcTerm.Term);
+                            break;
+                        }
+                    }
+                }
+            }
+            return string.Join(",", ManualTerms.ToArray());
+        }
+
+        /// <summary>
         /// True when any term not named in Terms has at least one year whose calculation override
         /// is set. Both loops stop at the first hit. With no Terms given, every term is checked,
         /// and null models are skipped.
